A unit row carries six actions, numbered 1 to 6 in its field summaries but stored under two prefixes, nAct1 to nAct2 and sAct1 to sAct4. Code that holds an action number has to translate it into the right field by hand, and action 3 living in sAct1 makes that easy to get wrong. Let callers read an action's title, note and function id by its number, learn which prefix it belongs to, and know how many actions there are. A number outside 1 to 6 should fail clearly. Existing fields and copying must stay as they are.

The model keeps its actions as flat fields. Each action is a title, a note and a function id, and there are two numbering schemes on the same data. The field summaries count straight through, so the title of sAct1 is described as action 3 and the function id of sAct4 as action 6. The field names restart at 1 when the prefix changes from nAct to sAct. Both schemes are reasonable alone, but nothing in the class ties them together except the reader's eye.

The cost falls on any code that wants to treat the actions as a sequence, such as a loop that fills six buttons or a handler that receives the number of the chosen action. There is no way to ask the row for action n, so each such place needs its own chain of six branches, and one chain per property if it needs title, note and function id. Worse, a wrong chain compiles: every title is a string and every function id is an int, so picking sAct3Name for action 3 gives a plausible but wrong answer.

Take a row where nAct2Name is "Guard", sAct1Name is "Flare", sAct1FuncId is 3001 and sAct3Name is "Storm". Today the caller who has the number 3 must know that it means sAct1 to arrive at "Flare"; matching the digit in the field name leads to "Storm", which is action 5. With the lookups, GetActName(3) returns "Flare", GetActFuncId(3) returns 3001, and GetActName(5) returns "Storm". GetActName(2) returns "Guard", since the first two numbers stay with the nAct fields.

I use the 1 to 6 numbering instead of a zero-based index because it is the one already written in the summaries. A zero-based argument would introduce a third scheme, and the off-by-one it invites is the very mistake I want to remove. The alternative of passing a prefix flag plus an index within the prefix is closer to the field names, but it leaves the caller doing the translation, so it solves nothing.

The other obvious shape is to gather the triples into an array or a small action type and let callers index that. I decide against replacing the fields, because UnitMasterModel derives from this class and UnitManager imports arrays of it, and rows are probably filled by matching these field names somewhere in the loading path. Keeping an array next to the fields is no better: the fields are public and can be assigned at any time, so a second copy could go stale. A switch that reads the field at the moment of the call always reports the current value.

I make the lookups ordinary methods, not properties. They need an argument anyway, and a method is the safer addition on a class that may pass through a serializer, since serializers commonly look at fields and properties and ignore methods. The counts are constants for a similar reason: they are not part of any instance, so they add no per-row state and ImportFromBase has nothing new to copy.

There are three counts: NActCount is 2, SActCount is 4, and ActCount is their sum. I put each one beside the fields it describes, so whoever touches an action group meets the number there. A caller loops from 1 to ActCount inclusive. IsSAct answers the remaining question, which prefix a number falls under, by comparing with NActCount: 2 gives false and 3 gives true. Without it, callers who treat the two groups differently would go back to hard-coding that boundary.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null or 0 is tempting, because those are what an unset string or int field holds here, but that is exactly why it is a poor signal: a caller could not tell a bad number from a row whose action was never filled in. All four methods use one helper to build the exception, so 0 and 7 both fail with the offending value and the same message, "actNo must be 1 to 6." IsSAct checks the range too; otherwise 7 would quietly come back as true.

An action that exists but is empty is a different case. If sAct4Name was never assigned, GetActName(6) returns null, and GetActFuncId(6) returns 0 when sAct4FuncId still has its default. I do not interpret those as "no action", because nothing in these fields defines such a rule. The lookups hand back what the row holds, and deciding whether a slot is usable remains with the caller.

Existing behaviour should be untouched. The fields keep their names, types and defaults, the copy statement for starParamId is the same, and the lookups are not called from the copying code. UnitMasterModel inherits the new members. If it already declares something with one of these names, the compiler would warn about hiding while its own member keeps working for its users; that still has to be checked. I write the exception type with its full System name, which avoids a new using directive and any clash with names from Types or Extensions.

The weak point of this design is that the switches spell out the numbers while the counts are separate constants. If someone adds a fifth sAct triple, they must raise SActCount and add a case to three methods. I note this in the comment above the copied triples, since that is a place such a person has to visit anyway. Deriving the cases from the constants would require reflection or string-built field names, which trades a visible obligation for a fragile one.

A test should give all eighteen action fields distinct values and check each of the three lookups for numbers 1 to 6, so that one swapped case cannot hide. It should check IsSAct on both sides of the boundary, at 2 and 3, and confirm that 0 and 7 throw from all four methods. A loop up to ActCount that never throws, together with a throw at ActCount + 1, ties the constants to the switches. Finally, reassigning sAct1Name and reading action 3 again should show the new title.

@@ -4,7 +4,8 @@
  * for HP, AP, attack and defense, evasion and two caps, attack and defense element strings, two
  * nAct and four sAct actions each with name, note and function id, a block of enemy values
  * prefixed ene, and a star parameter id. ImportFromBase copies all fifty-nine fields in
- * declaration order.
+ * declaration order. GetActName, GetActNote and GetActFuncId read one action by its number, 1 to
+ * 6 as in the field summaries, and IsSAct tells which prefix that number falls under.
  */
 using Extensions;
 using Types;
@@ -66,6 +67,8 @@
     public string       atkElemLv                           = default(string);
     /// <summary>防御属性(艦種列)</summary>
     public string       dfsElemLv                           = default(string);
+    /// <summary>nActの行動数(行動1から2)</summary>
+    public const int    NActCount                           = 2;
     /// <summary>行動１タイトル</summary>
     public string       nAct1Name                           = default(string);
     /// <summary>行動１説明文</summary>
@@ -78,6 +81,8 @@
     public string       nAct2Note                           = default(string);
     /// <summary>行動2USERMASTER参照機能ID</summary>
     public int          nAct2FuncId                         = default(int);
+    /// <summary>sActの行動数(行動3から6)</summary>
+    public const int    SActCount                           = 4;
     /// <summary>行動3タイトル</summary>
     public string       sAct1Name                           = default(string);
     /// <summary>行動3説明文</summary>
@@ -102,6 +107,8 @@
     public string       sAct4Note                           = default(string);
     /// <summary>行動6USERMASTER参照機能ID</summary>
     public int          sAct4FuncId                         = default(int);
+    /// <summary>行動数の合計　行動番号は1からこの値まで</summary>
+    public const int    ActCount                            = NActCount + SActCount;
     /// <summary>行動AIを参照　UnitAiMasterのid</summary>
     public int          eneAiId                             = default(int);
     /// <summary>エネミーの索敵記憶時間(ターン)</summary>
@@ -191,7 +198,9 @@
         atkElemLv                       = model.atkElemLv;
         dfsElemLv                       = model.dfsElemLv;
         // Each action is a name, note and function id triple: two prefixed nAct and four prefixed
-        // sAct.
+        // sAct. GetActName, GetActNote and GetActFuncId number these triples 1 to 6 in this order,
+        // so a further triple also needs a case in each of them and a higher NActCount or
+        // SActCount.
         nAct1Name                       = model.nAct1Name;
         nAct1Note                       = model.nAct1Note;
         // The function ids are ids only; nothing here resolves them or checks that the target
@@ -237,4 +246,75 @@
         // coefficients for HP, AP, attack, defense and skill count per star count.
         starParamId                     = model.starParamId;
     }
+
+    /// <summary>
+    /// Title of action actNo, numbered as in the field summaries: 1 and 2 are nAct1 and nAct2, 3
+    /// to 6 are sAct1 to sAct4. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetActName(int actNo)
+    {
+        switch (actNo)
+        {
+            case 1:  return nAct1Name;
+            case 2:  return nAct2Name;
+            case 3:  return sAct1Name;
+            case 4:  return sAct2Name;
+            case 5:  return sAct3Name;
+            case 6:  return sAct4Name;
+            default: throw ActNoError(actNo);
+        }
+    }
+
+    /// <summary>
+    /// Note of action actNo, with the same numbering and range as GetActName.
+    /// </summary>
+    public string GetActNote(int actNo)
+    {
+        switch (actNo)
+        {
+            case 1:  return nAct1Note;
+            case 2:  return nAct2Note;
+            case 3:  return sAct1Note;
+            case 4:  return sAct2Note;
+            case 5:  return sAct3Note;
+            case 6:  return sAct4Note;
+            default: throw ActNoError(actNo);
+        }
+    }
+
+    /// <summary>
+    /// Function id of action actNo, with the same numbering and range as GetActName. The id is
+    /// returned as stored, including 0 for a field that was never set.
+    /// </summary>
+    public int GetActFuncId(int actNo)
+    {
+        switch (actNo)
+        {
+            case 1:  return nAct1FuncId;
+            case 2:  return nAct2FuncId;
+            case 3:  return sAct1FuncId;
+            case 4:  return sAct2FuncId;
+            case 5:  return sAct3FuncId;
+            case 6:  return sAct4FuncId;
+            default: throw ActNoError(actNo);
+        }
+    }
+
+    /// <summary>
+    /// True when action actNo is stored in the sAct fields, false when it is in the nAct fields.
+    /// The range is the same as for GetActName.
+    /// </summary>
+    public static bool IsSAct(int actNo)
+    {
+        if (actNo < 1 || actNo > ActCount)
+        {
+            throw ActNoError(actNo);
+        }
+        return actNo > NActCount;
+    }
+
+    private static System.ArgumentOutOfRangeException ActNoError(int actNo)
+    {
+        return new System.ArgumentOutOfRangeException("actNo", actNo, "actNo must be 1 to " + ActCount + ".");
+    }
 }
